The gacha result buttons stay clickable while the screen fades to black on its way to another scene. A second tap can start the exit again, or act on a tutorial draw that a retry has already replaced. Once the screen starts leaving, taps should do nothing.

When the tutorial is not running, ProcessFinish calls FadeOut with 0.5 seconds and loads SceneNames.Gacha only in the callback. A successful tutorial redraw does much the same after saving the new result under TutorialGachaDrawResult. In both places nothing marks the screen as finished, so for that half second the buttons are as live as they were before the tap. The fade might swallow input by itself, but nothing here asks it to, and I would rather not depend on that.

Take two taps on Next, the second 0.2 seconds after the first. Today each tap reaches the else branch, so FadeOut is called twice and the Gacha scene is probably loaded twice. With the buttons switched off before the first FadeOut, the second tap raises no click and there is one fade and one load. The redraw case is worse: the new result is already stored, yet a tap on commitButton during the fade would probably still concern the result on screen, and another tap on retryButton would probably request a further draw.

I turn off interactable on all three buttons instead of adding another step value. It stops the click at its source, covers both exits with one small method, and is harmless for whichever buttons are hidden. Nothing has to turn them back on, because both paths end by loading another scene.

The timing matters. In the redraw I do this only on success, after the save, so a failed request leaves the player able to try again. In ProcessFinish I leave the StartExplainTutorial branch alone: the scene stays up there, and whether the explanation relies on these buttons still has to be checked. A test should pin down that a second tap during either fade starts nothing new, and that the buttons keep their state when the explanation starts.

@@ -336,6 +336,9 @@
             }
             else
             {
+                // 遷移中の再クリック防止
+                DisableButtons();
+
                 // フェードアウト処理開始
                 GlobalMenuManager.Instance.FadeOut(0.5f, Color.black, () =>
                 {
@@ -343,6 +346,18 @@
                     SceneManager.Instance.Load(SceneNames.Gacha);
                 });
             }
+        }
+
+        /// <summary>
+        /// 全ボタン無効化（画面遷移の開始時）
+        /// </summary>
+        private void DisableButtons()
+        {
+            // Never undone: it is called only once this screen is certain to be left, so no click
+            // can act on the result while the fade-out runs.
+            nextButton.interactable = false;
+            commitButton.interactable = false;
+            retryButton.interactable = false;
         }
 
         /// <summary>
@@ -490,6 +505,9 @@
                 // チュートリアルガチャ結果
                 MemoryStorageManager.Instance.Save(MemoryStorageManager.StorageKey.TutorialGachaDrawResult, gachaDrawResult);
 
+                // 遷移中の再クリック防止（画面上の結果は既に古い）
+                DisableButtons();
+
                 // フェードアウト処理開始
                 GlobalMenuManager.Instance.FadeOut(0.5f, Color.black, () =>
                 {
